Changing CornerRadius on a C1CheckeredBorder that is already on screen has no visible effect: the checkerboard keeps its old rounding until the control happens to be resized. A new radius should show as soon as it is set, whether it comes from code, a binding or an animation. The default radius, the way the corners are derived from it, and the squares themselves should stay as they are.

The rounding is not drawn from CornerRadius directly. It lives in a RectangleGeometry assigned to the Clip of _elementBackground, and that geometry is built inside the SizeChanged handler, which copies CornerRadius.TopLeft into RadiusX and CornerRadius.TopRight into RadiusY at that moment. CornerRadiusProperty is registered with null in place of metadata, so nothing runs when its value changes. The geometry holds plain numbers copied earlier, and a new radius has no route to it except another resize.

Take a canvas of 100 by 40 laid out with the default radius. The handler builds a clip of 100 by 40 with RadiusX 0 and RadiusY 0. If the radius then becomes a uniform 8, today the clip still has 0 and 0 and the corners stay square; only a resize to, say, 101 by 40 picks up the 8. With the change, setting 8 immediately gives a clip of 100 by 40 with both radii at 8. A value of 8 for the top left and 4 for the top right gives RadiusX 8 and RadiusY 4, which is what the handler would compute on a resize today.

I want one place that builds the clip, used both by the resize handler and by a property-changed callback on CornerRadius. The callback needs real metadata, and I will state the default explicitly there; an all-zero CornerRadius is what the property already yields, and it must remain so. I could route the callback through UpdateSquares instead, but that clears the canvas and creates every Rectangle again, although neither the count, the size nor the fill of the squares depends on the radius. At a square width of 4, the 100 by 40 canvas means 250 rectangles thrown away per change, which is a poor price during an animation. Rebuilding only the geometry is enough. Binding the geometry's radii to the property would be more machinery than one assignment deserves.

The callback can fire before any template has supplied the canvas, for instance when a style or markup sets the radius first, so the clip builder needs the same null check UpdateSquares has. If the canvas exists but has no size yet, the clip is briefly 0 by 0, and the first SizeChanged replaces it with the right one. Changing only the bottom corners rebuilds an identical clip, since those values are not read; giving each corner its own shape is a separate question that I leave alone. The advanced color picker keeps one of these controls as its preview element, and nothing in how it holds it needs to change.

A test should lay the control out at a fixed size, set CornerRadius, and check RadiusX, RadiusY and Rect on the canvas's Clip without resizing. It should also confirm that the canvas children are the same instances before and after, that setting the radius before the template is applied does not throw, and that an untouched control still reports an all-zero radius.

@@ -138,177 +138,193 @@
             // this Canvas.
             this._elementBackground.SizeChanged += delegate(object s, SizeChangedEventArgs e)
             {
-                // The clip covers the whole canvas at its new size; corner rounding takes the X
-                // radius from CornerRadius.TopLeft and the Y radius from CornerRadius.TopRight, so
-                // the four corners share one shape.
+                // The clip has to follow the new canvas size.
+                UpdateClip();
+                // Redraws because the number of rows and columns depends on the canvas size.
+                UpdateSquares();
+            };            
+        }
+        #endregion
+
+        /// <summary>
+        /// Default is an opaque light grey; a change triggers a redraw and then the
+        /// SquareBrushChanged event.
+        /// </summary>
+        public static readonly DependencyProperty SquareBrushProperty =
+            DependencyProperty.Register(
+                "SquareBrush",
+                typeof(Brush),
+                typeof(C1CheckeredBorder),
+                new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 215, 215, 215)), OnSquareBrushPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets brush used to paint "dark" squares.
+        /// </summary>
+        public Brush SquareBrush
+        {
+            get { return (Brush)GetValue(SquareBrushProperty); }
+            set { SetValue(SquareBrushProperty, value); }
+        }
+
+        private void OnSquareBrushChanged(Brush oldValue)
+        {
+            UpdateSquares();
+        }
+
+
+        public event EventHandler<PropertyChangedEventArgs<Brush>> SquareBrushChanged;
+
+        /// <summary>
+        /// The event is raised only while this flag is true.
+        /// </summary>
+        private bool _throwSquareBrushChanged = true;
+
+        private static void OnSquareBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1CheckeredBorder owner = d as C1CheckeredBorder;
+            Brush oldValue = (Brush)e.OldValue;
+            // Redraws before subscribers are told, so handlers already see the new squares.
+            owner.OnSquareBrushChanged(oldValue);
+            if ((owner.SquareBrushChanged != null) && owner._throwSquareBrushChanged)
+                owner.SquareBrushChanged(owner, new PropertyChangedEventArgs<Brush>(){OldValue=(Brush)e.OldValue, NewValue=(Brush)e.NewValue});
+
+        }
+
+
+        /// <summary>
+        /// Default is white; it fills squares whose column plus row is odd.
+        /// </summary>
+        public static readonly DependencyProperty AlternatingSquareBrushProperty =
+            DependencyProperty.Register(
+                "AlternatingSquareBrush",
+                typeof(Brush),
+                typeof(C1CheckeredBorder),
+                new PropertyMetadata(new SolidColorBrush(Colors.White), OnAlternatingSquareBrushPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets brush used to paint "bright" squares.
+        /// </summary>
+        public Brush AlternatingSquareBrush
+        {
+            get { return (Brush)GetValue(AlternatingSquareBrushProperty); }
+            set { SetValue(AlternatingSquareBrushProperty, value); }
+        }
+
+        private void OnAlternatingSquareBrushChanged(Brush oldValue)
+        {
+            UpdateSquares();
+        }
+
+
+        public event EventHandler<PropertyChangedEventArgs<Brush>> AlternatingSquareBrushChanged;
+
+        /// <summary>
+        /// The event is raised only while this flag is true.
+        /// </summary>
+        private bool _throwAlternatingSquareBrushChanged = true;
+
+        private static void OnAlternatingSquareBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1CheckeredBorder owner = d as C1CheckeredBorder;
+            Brush oldValue = (Brush)e.OldValue;
+            owner.OnAlternatingSquareBrushChanged(oldValue);
+            if ((owner.AlternatingSquareBrushChanged != null) && owner._throwAlternatingSquareBrushChanged)
+                owner.AlternatingSquareBrushChanged(owner, new PropertyChangedEventArgs<Brush>() { OldValue = (Brush)e.OldValue, NewValue = (Brush)e.NewValue });
+
+        }
+
+        /// <summary>
+        /// Default is 4 device-independent units; values of zero or below are reverted in
+        /// OnSquareWidthChanged.
+        /// </summary>
+        public static readonly DependencyProperty SquareWidthProperty =
+            DependencyProperty.Register(
+                "SquareWidth",
+                typeof(double),
+                typeof(C1CheckeredBorder),
+                new PropertyMetadata((double)4, OnSquareWidthPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets width of checkered square.
+        /// </summary>
+        public double SquareWidth
+        {
+            get { return (double)GetValue(SquareWidthProperty); }
+            set { SetValue(SquareWidthProperty, value); }
+        }
+
+        private void OnSquareWidthChanged(double oldValue)
+        {
+            // Guards UpdateSquares from dividing by zero or a negative width; NaN also fails this
+            // test and is reverted.
+            if (this.SquareWidth > 0)
+            {
+
+                UpdateSquares();
+            }
+            else
+            {
+                // Writing the old value back fires the property callback again, which redraws and
+                // raises SquareWidthChanged for the restore. The outer callback then also raises
+                // the event for the rejected value, so subscribers see both.
+                SquareWidth = oldValue;
+            }
+            
+        }
+
+        public event EventHandler<PropertyChangedEventArgs<double>> SquareWidthChanged;
+        private bool _throwSquareWidthChanged = true;
+        private static void OnSquareWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1CheckeredBorder owner = d as C1CheckeredBorder;
+            double oldValue = (double)e.OldValue;
+            owner.OnSquareWidthChanged(oldValue);
+            if ((owner.SquareWidthChanged != null) && owner._throwSquareWidthChanged)
+                owner.SquareWidthChanged(owner, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
+
+        }
+
+        /// <summary>
+        /// Default is an all-zero CornerRadius; a change rebuilds the clip at once and leaves the
+        /// squares alone.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(
+                "CornerRadius",
+                typeof(CornerRadius),
+                typeof(C1CheckeredBorder),
+                new PropertyMetadata(new CornerRadius(), OnCornerRadiusPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets C1CheckeredBorder corner radius.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        private static void OnCornerRadiusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1CheckeredBorder owner = d as C1CheckeredBorder;
+            owner.UpdateClip();
+        }
+
+        private void UpdateClip()
+        {
+            // CornerRadius can be set before a template supplies the Canvas.
+            if (_elementBackground != null)
+            {
+                // The clip covers the whole canvas; corner rounding takes the X radius from
+                // CornerRadius.TopLeft and the Y radius from CornerRadius.TopRight, so the four
+                // corners share one shape.
                 _elementBackground.Clip = new RectangleGeometry()
                 {
                     Rect = new Rect(0, 0, _elementBackground.ActualWidth, _elementBackground.ActualHeight),
                     RadiusX = CornerRadius.TopLeft,
                     RadiusY = CornerRadius.TopRight
                 };
-                // Redraws because the number of rows and columns depends on the canvas size.
-                UpdateSquares();
-            };            
-        }
-        #endregion
-
-        /// <summary>
-        /// Default is an opaque light grey; a change triggers a redraw and then the
-        /// SquareBrushChanged event.
-        /// </summary>
-        public static readonly DependencyProperty SquareBrushProperty =
-            DependencyProperty.Register(
-                "SquareBrush",
-                typeof(Brush),
-                typeof(C1CheckeredBorder),
-                new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 215, 215, 215)), OnSquareBrushPropertyChanged));
-
-        /// <summary>
-        /// Gets or sets brush used to paint "dark" squares.
-        /// </summary>
-        public Brush SquareBrush
-        {
-            get { return (Brush)GetValue(SquareBrushProperty); }
-            set { SetValue(SquareBrushProperty, value); }
-        }
-
-        private void OnSquareBrushChanged(Brush oldValue)
-        {
-            UpdateSquares();
-        }
-
-
-        public event EventHandler<PropertyChangedEventArgs<Brush>> SquareBrushChanged;
-
-        /// <summary>
-        /// The event is raised only while this flag is true.
-        /// </summary>
-        private bool _throwSquareBrushChanged = true;
-
-        private static void OnSquareBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            C1CheckeredBorder owner = d as C1CheckeredBorder;
-            Brush oldValue = (Brush)e.OldValue;
-            // Redraws before subscribers are told, so handlers already see the new squares.
-            owner.OnSquareBrushChanged(oldValue);
-            if ((owner.SquareBrushChanged != null) && owner._throwSquareBrushChanged)
-                owner.SquareBrushChanged(owner, new PropertyChangedEventArgs<Brush>(){OldValue=(Brush)e.OldValue, NewValue=(Brush)e.NewValue});
-
-        }
-
-
-        /// <summary>
-        /// Default is white; it fills squares whose column plus row is odd.
-        /// </summary>
-        public static readonly DependencyProperty AlternatingSquareBrushProperty =
-            DependencyProperty.Register(
-                "AlternatingSquareBrush",
-                typeof(Brush),
-                typeof(C1CheckeredBorder),
-                new PropertyMetadata(new SolidColorBrush(Colors.White), OnAlternatingSquareBrushPropertyChanged));
-
-        /// <summary>
-        /// Gets or sets brush used to paint "bright" squares.
-        /// </summary>
-        public Brush AlternatingSquareBrush
-        {
-            get { return (Brush)GetValue(AlternatingSquareBrushProperty); }
-            set { SetValue(AlternatingSquareBrushProperty, value); }
-        }
-
-        private void OnAlternatingSquareBrushChanged(Brush oldValue)
-        {
-            UpdateSquares();
-        }
-
-
-        public event EventHandler<PropertyChangedEventArgs<Brush>> AlternatingSquareBrushChanged;
-
-        /// <summary>
-        /// The event is raised only while this flag is true.
-        /// </summary>
-        private bool _throwAlternatingSquareBrushChanged = true;
-
-        private static void OnAlternatingSquareBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            C1CheckeredBorder owner = d as C1CheckeredBorder;
-            Brush oldValue = (Brush)e.OldValue;
-            owner.OnAlternatingSquareBrushChanged(oldValue);
-            if ((owner.AlternatingSquareBrushChanged != null) && owner._throwAlternatingSquareBrushChanged)
-                owner.AlternatingSquareBrushChanged(owner, new PropertyChangedEventArgs<Brush>() { OldValue = (Brush)e.OldValue, NewValue = (Brush)e.NewValue });
-
-        }
-
-        /// <summary>
-        /// Default is 4 device-independent units; values of zero or below are reverted in
-        /// OnSquareWidthChanged.
-        /// </summary>
-        public static readonly DependencyProperty SquareWidthProperty =
-            DependencyProperty.Register(
-                "SquareWidth",
-                typeof(double),
-                typeof(C1CheckeredBorder),
-                new PropertyMetadata((double)4, OnSquareWidthPropertyChanged));
-
-        /// <summary>
-        /// Gets or sets width of checkered square.
-        /// </summary>
-        public double SquareWidth
-        {
-            get { return (double)GetValue(SquareWidthProperty); }
-            set { SetValue(SquareWidthProperty, value); }
-        }
-
-        private void OnSquareWidthChanged(double oldValue)
-        {
-            // Guards UpdateSquares from dividing by zero or a negative width; NaN also fails this
-            // test and is reverted.
-            if (this.SquareWidth > 0)
-            {
-
-                UpdateSquares();
-            }
-            else
-            {
-                // Writing the old value back fires the property callback again, which redraws and
-                // raises SquareWidthChanged for the restore. The outer callback then also raises
-                // the event for the rejected value, so subscribers see both.
-                SquareWidth = oldValue;
-            }
-            
-        }
-
-        public event EventHandler<PropertyChangedEventArgs<double>> SquareWidthChanged;
-        private bool _throwSquareWidthChanged = true;
-        private static void OnSquareWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            C1CheckeredBorder owner = d as C1CheckeredBorder;
-            double oldValue = (double)e.OldValue;
-            owner.OnSquareWidthChanged(oldValue);
-            if ((owner.SquareWidthChanged != null) && owner._throwSquareWidthChanged)
-                owner.SquareWidthChanged(owner, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
-
-        }
-
-        /// <summary>
-        /// No metadata, so the default is an all-zero CornerRadius and a change does not refresh
-        /// the clip until the next SizeChanged.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register(
-                "CornerRadius",
-                typeof(CornerRadius),
-                typeof(C1CheckeredBorder),
-                null);
-
-        /// <summary>
-        /// Gets or sets C1CheckeredBorder corner radius.
-        /// </summary>
-        public CornerRadius CornerRadius
-        {
-            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
-            set { SetValue(CornerRadiusProperty, value); }
+            }
         }
 
         private void UpdateSquares()
